Evaluating several components of a field at the same point means calling `Evaluate` once per component. Each call repeats the type checks, and nothing checks the whole batch up front. If one result object in the middle turns out not to be a usable `EvaluationData`, the earlier components have already been written and the rest have not. That leaves the caller's results half-filled.

Callers should be able to pass a list of component ids and a matching list of result objects in one call, named `EvaluateComponents`. Every argument should be checked before any native evaluation runs, so a bad input fails cleanly without touching any result.

Today the field exposes two evaluation entry points, `EvaluateMagnitude` and `Evaluate`. Each casts the incoming `IEvaluationData` to `EvaluationData` and the `IEvaluablePoint` to `EvaluablePoint`, throwing `ArgumentException` when either cast fails. It then calls `AllocateArrays` on the result and finally hands the native pointers to `DoCall`. The result is checked first, then point, with fixed messages such as "Argument result is not an EvaluationData.". They are copied word for word in both methods.

The gap shows when a caller wants several components at one point, for example the x, y and z parts of a vector field. The caller has to loop and call `Evaluate` per component. The casts and the allocation run interleaved with the native calls. Say a caller passes three results and the third is some other `IEvaluationData` implementation. The first two native evaluations have already run and written into their buffers before the third call throws. The caller gets an exception with partially updated results, and nothing in the wrapper helps avoid that.

I want a batch method, `EvaluateComponents(point, componentIds, results)`, that pairs `componentIds[i]` with `results[i]`. It has to check everything first. Both lists must be non-null and the same length. Every result must be an `EvaluationData`, and the point must be an `EvaluablePoint`. Only then does it walk the pairs, calling `AllocateArrays` and then `DoCall(Internal.Wrapper.RomFieldEvaluate, ...)` for each. That keeps the ordering rule the existing comments insist on: the buffer is registered before native code writes into it. It also means a type error surfaces before any native work happens.

I am giving it a distinct name rather than adding an `Evaluate` overload. An overload taking `IReadOnlyList<string>` next to one taking `string` makes calls with a `null` component id harder to read. It also makes the batch behaviour easy to miss in completion lists.

Three methods doing the same casts would triple the duplication. So I am pulling the two casts into private static helpers, `AsEvaluationData` and `AsEvaluablePoint`. They throw exactly the messages and parameter names the current code throws. `EvaluateMagnitude` and `Evaluate` then read as: cast result, cast point, allocate, call. They keep the same order of checks, so their observable behaviour does not change. A caller passing a wrong result type still gets "Argument result is not an EvaluationData." with parameter name "result". A wrong point still gets "Argument point is not an EvaluablePoint." with "point". The batch method does not reuse `AsEvaluationData` for its elements, because the message should say which element failed. For index 2 it reads "Element 2 of argument results is not an EvaluationData.", with parameter name "results".

The header comment currently speaks of "the two evaluation methods". That becomes false, so I am rewording it to cover the batch method and its check-before-call guarantee. The inline comment in `Evaluate` saying `componentId` is passed unchecked stays true. The batch method likewise forwards each component id unchecked, and I am not adding component id validation here, because that would be a separate change.

There are a few edge cases. Empty lists are allowed and evaluate nothing, but the point is still type-checked, so a bad point fails even with no components. The batch method rejects a null list with `ArgumentNullException`, since otherwise reading `Count` would surface as a `NullReferenceException`. Mismatched lengths throw `ArgumentException` naming "results". If the same `EvaluationData` instance appears twice in `results`, it ends up holding the later component's values. That follows from the sequential calls, and I will leave it to the caller. A native failure partway through, raised by `DoCall`, can still leave earlier results written. The guarantee covers only argument validation, not native errors, so the comments should not promise more than that.

Two examples. Take point p, component ids ["x", "y"], and results [a, b], where both are `EvaluationData`. The batch method allocates a, evaluates "x" into a, then allocates b and evaluates "y" into b. That is the same native traffic as two `Evaluate` calls. Now take results [a, c], where c is another `IEvaluationData` implementation. Looping `Evaluate` writes "x" into a and then throws for c. The batch method throws "Element 1 of argument results is not an EvaluationData." before touching a at all.

Nothing else in the program needs to change. The new method lives on the concrete `Field` class rather than on `IField`, so the interface and its other implementations are untouched. `Project.Fields` still hands out `Field` instances from the container, so callers reach the new method directly. A test should pin down several things: the batch method writes each component into its paired result, and it leaves all results untouched when any element, the point, or the list lengths are wrong. The two existing methods should still throw the same messages and parameter names as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native field. Its metadata properties read and write through the FieldCfg that
- * Configuration obtains on each access, and the wrapper keeps no state of its own. The two
- * evaluation methods pass a point and a result object to native code. They accept only the
+ * Configuration obtains on each access, and the wrapper keeps no state of its own. The
+ * evaluation methods pass a point and result objects to native code. They accept only the
  * concrete EvaluablePoint and EvaluationData types because they need those objects' native
  * pointers. Before each native call they make sure the result buffer is allocated, so the result
- * has somewhere to land.
+ * has somewhere to land. EvaluateComponents evaluates several components at one point and
+ * checks all of its arguments before the first native call.
  */
 using Melmedex.Rom.Interop.Common;
 using Melmedex.Rom.Interop.Configuration;
@@ -63,13 +64,8 @@
         {
             // A different IEvaluationData implementation has no native pointer to pass, so it is
             // rejected with ArgumentException.
-            var evaluationData = result as EvaluationData;
-            if (evaluationData == null)
-                throw new ArgumentException("Argument result is not an EvaluationData.", "result");
-
-            var evaluablePoint = point as EvaluablePoint;
-            if (evaluablePoint == null)
-                throw new ArgumentException("Argument point is not an EvaluablePoint.", "point");
+            var evaluationData = AsEvaluationData(result);
+            var evaluablePoint = AsEvaluablePoint(point);
 
             // Must come before the native call, because AllocateArrays registers the buffer that
             // receives the magnitude; it does nothing if the buffer is already allocated.
@@ -80,13 +76,8 @@
 
         public void Evaluate(IEvaluablePoint point, string componentId, IEvaluationData result)
         {
-            var evaluationData = result as EvaluationData;
-            if (evaluationData == null)
-                throw new ArgumentException("Argument result is not an EvaluationData.", "result");
-
-            var evaluablePoint = point as EvaluablePoint;
-            if (evaluablePoint == null)
-                throw new ArgumentException("Argument point is not an EvaluablePoint.", "point");
+            var evaluationData = AsEvaluationData(result);
+            var evaluablePoint = AsEvaluablePoint(point);
 
             // Same ordering rule as EvaluateMagnitude: the result buffer is registered before
             // native code writes the component values.
@@ -94,6 +85,55 @@
 
             // componentId is passed to native code unchecked; this method does not validate it.
             DoCall(Internal.Wrapper.RomFieldEvaluate, evaluablePoint.Ptr, componentId, evaluationData.Ptr);
+        }
+
+        /// <summary>
+        /// Evaluates each component in componentIds at the given point into the result with the
+        /// same index. All arguments are checked before any native evaluation runs.
+        /// </summary>
+        public void EvaluateComponents(IEvaluablePoint point, IReadOnlyList<string> componentIds, IReadOnlyList<IEvaluationData> results)
+        {
+            if (componentIds == null)
+                throw new ArgumentNullException("componentIds");
+            if (results == null)
+                throw new ArgumentNullException("results");
+            if (componentIds.Count != results.Count)
+                throw new ArgumentException("Arguments componentIds and results must have the same number of elements.", "results");
+
+            var evaluationDatas = new List<EvaluationData>(results.Count);
+            for (int i = 0; i < results.Count; i++)
+            {
+                var evaluationData = results[i] as EvaluationData;
+                if (evaluationData == null)
+                    throw new ArgumentException("Element " + i + " of argument results is not an EvaluationData.", "results");
+                evaluationDatas.Add(evaluationData);
+            }
+
+            var evaluablePoint = AsEvaluablePoint(point);
+
+            // Each buffer is registered right before native code writes into it, as in Evaluate.
+            // Component ids are passed to native code unchecked.
+            for (int i = 0; i < componentIds.Count; i++)
+            {
+                evaluationDatas[i].AllocateArrays();
+                DoCall(Internal.Wrapper.RomFieldEvaluate, evaluablePoint.Ptr, componentIds[i], evaluationDatas[i].Ptr);
+            }
+        }
+
+        private static EvaluationData AsEvaluationData(IEvaluationData result)
+        {
+            var evaluationData = result as EvaluationData;
+            if (evaluationData == null)
+                throw new ArgumentException("Argument result is not an EvaluationData.", "result");
+            return evaluationData;
+        }
+
+        private static EvaluablePoint AsEvaluablePoint(IEvaluablePoint point)
+        {
+            var evaluablePoint = point as EvaluablePoint;
+            if (evaluablePoint == null)
+                throw new ArgumentException("Argument point is not an EvaluablePoint.", "point");
+            return evaluablePoint;
         }
 
         /// <summary>
